The opening guide and the camera shake get in each other's way. If a guide step is requested while the camera is shaking, the shake is cut off halfway: the shaker is never told to stop and the volcano object stays on screen. If a shake is requested while a guide step is still waiting, that step is lost and the backpack never makes its scripted move. Both should run to their own end whatever the other is doing. Delays should stay as they are, a newer guide step should still replace a waiting one, and a repeated shake should still start its two seconds again.

The guide and the shake have nothing to do with each other, yet they run through the same coroutine. Start, ShakeCamera, GuideActionOne and GuideActionTwo each set a flag, stop TimeCheck by name and start it again. TimeCheck loops forever, looks for a raised flag, and runs the matching branch. Every request therefore begins by killing whatever TimeCheck was doing, including work that belongs to the other feature.

That would be harmless if a killed branch could be picked up again, but it cannot. Each branch lowers its own flag before it reaches its WaitForSeconds. StartCoroutine runs the body up to the first yield straight away, so by the time the requesting method returns, the flag is already false. When a later request stops the coroutine during the wait, nothing remembers that the second half of the branch is still owed.

For the shake, the second half is the cleanup. The branch switches volcano on, sends ActionStart to shaker, waits two seconds, then sends ActionStop and switches volcano off. Suppose ShakeCamera arrives at 10.0 s and GuideActionOne at 10.5 s. Today the guide request stops the coroutine half a second into the shake, and the new run only sees guideOneBool. At 11.5 s the backpack gets LeftMoveAction, but ActionStop is never sent and volcano stays active until some later shake happens to finish.

The opposite order loses the guide instead. Suppose GuideActionTwo arrives at 20.0 s and ShakeCamera at 21.0 s. The guide branch has cleared guideTwoBool and is waiting four seconds, so its move is due at 24.0 s. The shake request stops it, runs from 21.0 to 23.0 s, and the loop then idles with every flag false. RightMoveAction is never sent, although the ball launched for that step is already on its way. The one second wait before the first guide dialog is exposed in the same manner.

The cause is shared ownership of a single coroutine, so I give each feature its own. ShakeAction holds the shake from start to cleanup, and GuideStep holds the guide. Since StopCoroutine takes a name, stopping GuideStep cannot touch ShakeAction and the other way round. The rest of the class already restarts coroutines by name, so this keeps its idiom.

With that in place, the first example ends as it should: the backpack moves left at 11.5 s, and at 12.0 s the shaker gets ActionStop and volcano goes off. In the second, the shake finishes at 23.0 s and the backpack moves right at 24.0 s. Neither time depends on the other request any more.

I consider keeping TimeCheck and lowering each flag only after its wait, so that a restarted loop would run the branch again. That replays the work from the beginning: a shake would send ActionStart a second time and a guide step would wait its full delay again, away from the ball it is meant to match. The else-if chain would also still run one branch at a time, so a shake could sit behind a four second guide wait. Dropping the StopCoroutine calls would instead leave one more endless TimeCheck loop running after every request. Two independent coroutines are simpler than either.

Within the guide I keep one coroutine for all three steps rather than one per step. Today a newer guide step cancels an older one that is still waiting, and that makes sense for a scripted sequence: if GuideActionTwo comes before the left move has happened, a late left move would fight with the right one. Restarting the single GuideStep preserves that rule, whereas three separate coroutines would quietly change it.

GuideStep needs to know which step to run, and StartCoroutine by name accepts one argument, so the step travels as an int. That replaces guideDuringBool, guideOneBool and guideTwoBool with a value that exists only for the run it belongs to. I name the three values with constants, because a bare 0, 1 or 2 at the call sites would be easy to misread. StartGuideStep wraps the stop and start pair so that the three callers cannot drift apart.

The left and right steps do the same three things after their waits: show openPackAction, send a move message to npc_BackPack and send Alpha100 to one entry of buttonMsn. Only the message and the index differ, so I put them in GuideMoveAction. The waits stay in GuideStep where they can be compared: one second for the dialog, one for the left move and four for the right, exactly the present values.

Repeated shakes need a thought as well. ShakeCamera still stops the running shake and starts a new one, so calls at 30.0 s and 31.0 s send ActionStart twice and end with a single ActionStop at 33.0 s. That is what happens now, and it is safe because the replacement run performs the cleanup that the stopped one skipped. The problem only ever arises when the replacement is something other than a shake.

A side effect I welcome is that neither new coroutine has to poll. TimeCheck never returns; once its work is done it yields null every frame and checks four flags. GuideStep and ShakeAction finish when their work finishes, so bshakeAction has no purpose left either. CheckAction is a separate coroutine with its own flags and takes no part in this conflict, so I leave it alone, along with failDelayBool, endActionDelayBool and bendAction.

The message entry points keep their names and take no arguments, as before, so whatever sends them does not have to change. The opening comment does: it says the messages set flags or state and that TimeCheck handles both the guide and the shake, and neither would describe the class any longer. I also want it to state the separation outright, since merging the two again would look like a harmless tidy-up.

A play mode test should pin the two crossings with stub receivers that record messages. A guide step requested half a second into a shake must leave volcano inactive and ActionStop received once two seconds have passed since the shake began, with the left move received too. A shake requested one second into the right step must not prevent RightMoveAction at four seconds. Two more cases guard what stays: GuideActionTwo sent during the left step's wait yields only the right move, and two overlapping shakes yield one ActionStop, two seconds after the second call.

@@ -2,10 +2,11 @@
  * Runs the catch game, in which balls launch at a fixed interval and the player taps left or right
  * to move the backpack until ten correct catches are counted, followed by an end animation. Start
  * triggers the opening guide; GuideActionOne, GuideActionTwo, ActionStart, SuccessBallCount and
- * ShakeCamera are reached by messages and set flags or state. Update launches balls while
- * rezenBool is set and shakes the camera on every third launch. TimeCheck handles the guide steps
- * and the shake. CheckAction handles the touch cooldown and the ending. Each coroutine is
- * restarted by name, which cancels any wait still in progress in the same loop.
+ * ShakeCamera are reached by messages. Update launches balls while rezenBool is set and shakes
+ * the camera on every third launch. GuideStep runs the guide steps and ShakeAction runs the
+ * shake; they are kept apart so that neither can cut the other short. CheckAction handles the
+ * touch cooldown and the ending. Each coroutine is restarted by name, which cancels any wait
+ * still in progress in that same coroutine only.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,13 +58,14 @@
 	
 	public bool isTouchEnable;
 
-	bool guideDuringBool;
-	bool guideOneBool;
-	bool guideTwoBool;
+	// The steps that GuideStep can run.
+	const int guideIntro = 0;
+	const int guideLeft = 1;
+	const int guideRight = 2;
+
 	bool failDelayBool;
 	bool endActionDelayBool;
 	bool bendAction;
-	bool bshakeAction;
 
 	int selectNum;
 	int rezenCount;
@@ -80,9 +82,7 @@
 	void Start () {
 		rezenCheckTime = Time.time;
 		isTouchEnable = false;
-		guideDuringBool = true;
-		StopCoroutine("TimeCheck");
-		StartCoroutine("TimeCheck");
+		StartGuideStep(guideIntro);
 	}
 
 	void ActionStart()
@@ -94,9 +94,9 @@
 
 	void ShakeCamera()
 	{
-		bshakeAction = true;
-		StopCoroutine("TimeCheck");
-		StartCoroutine("TimeCheck");
+		// A shake requested during another one starts the 2 s again.
+		StopCoroutine("ShakeAction");
+		StartCoroutine("ShakeAction");
 		
 	}
 	// Update is called once per frame
@@ -248,18 +248,14 @@
 		// Guide launches use a fixed ball and path, so the scripted backpack moves line up with
 		// them.
 		ballObj[0].SendMessage("ActionBezier",1,SendMessageOptions.DontRequireReceiver);
-		guideOneBool = true;
-		StopCoroutine("TimeCheck");
-		StartCoroutine("TimeCheck");
+		StartGuideStep(guideLeft);
 
 		
 	}
 	void GuideActionTwo()
 	{
 		ballObj[3].SendMessage("ActionBezier",3,SendMessageOptions.DontRequireReceiver);
-		guideTwoBool = true;
-		StopCoroutine("TimeCheck");
-		StartCoroutine("TimeCheck");
+		StartGuideStep(guideRight);
 
 		
 	}
@@ -277,47 +273,50 @@
 		ballMoveSond.SetActive(true);
 	}
     
-	IEnumerator TimeCheck()
-	{
-		while(true)
-		{	
-			if(guideDuringBool == true)
-			{
-				guideDuringBool = false;
+	// Only one guide step waits at a time; a newer step replaces one that is still waiting.
+	void StartGuideStep(int step)
+	{
+		StopCoroutine("GuideStep");
+		StartCoroutine("GuideStep", step);
+	}
+
+	// Scripted backpack move of the guide; index is the button to light, 0 left and 1 right.
+	void GuideMoveAction(string moveMessage, int index)
+	{
+		openPackAction.SetActive(true);
+		npc_BackPack.SendMessage(moveMessage,SendMessageOptions.DontRequireReceiver);
+		buttonMsn[index].SendMessage("Alpha100",SendMessageOptions.DontRequireReceiver);
+	}
+
+	IEnumerator GuideStep(int step)
+	{
+		switch(step)
+		{
+			case guideIntro:
 				yield return new WaitForSeconds(1);
 				guideDialog[0].SetActive(true);
-			}
-			else if(guideOneBool == true)
-			{
-				guideOneBool = false;
+				break;
+			case guideLeft:
 				yield return new WaitForSeconds(1);
-				openPackAction.SetActive(true);
-				npc_BackPack.SendMessage("LeftMoveAction",SendMessageOptions.DontRequireReceiver);
-				buttonMsn[0].SendMessage("Alpha100",SendMessageOptions.DontRequireReceiver);
-			}
-			else if(guideTwoBool == true)
-			{
-				guideTwoBool = false;
-				// The second guide step waits 4 s before moving the backpack right, compared with
-				// 1 s for the first step.
+				GuideMoveAction("LeftMoveAction", 0);
+				break;
+			case guideRight:
+				// The right step waits 4 s before moving the backpack, compared with 1 s for
+				// the left step.
 				yield return new WaitForSeconds(4);
-				openPackAction.SetActive(true);
-				npc_BackPack.SendMessage("RightMoveAction",SendMessageOptions.DontRequireReceiver);
-				buttonMsn[1].SendMessage("Alpha100",SendMessageOptions.DontRequireReceiver);
-			}
-			else if(bshakeAction == true)
-			{
-				bshakeAction = false;
-				volcano.SetActive(true);
-				// The shaker runs for 2 s while the volcano object is shown.
-				shaker.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
-				yield return new WaitForSeconds(2);
-				shaker.SendMessage("ActionStop",SendMessageOptions.DontRequireReceiver);
-				volcano.SetActive(false);
-			}
-
-			yield return null;
-		}
+				GuideMoveAction("RightMoveAction", 1);
+				break;
+		}
+	}
+
+	IEnumerator ShakeAction()
+	{
+		volcano.SetActive(true);
+		// The shaker runs for 2 s while the volcano object is shown.
+		shaker.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+		yield return new WaitForSeconds(2);
+		shaker.SendMessage("ActionStop",SendMessageOptions.DontRequireReceiver);
+		volcano.SetActive(false);
 	}
 
 
